A user positions widget whose layout is hidden when it loads can stay blank after it is shown. The web content is only built if the layout happens to be visible at the moment Loaded is raised, and making a loaded layout visible does not raise Loaded again. The content should appear as soon as the layout is both loaded and visible, whichever comes last. It must still be built only once, must not be built for a layout that stays hidden, and a layout already visible on load should behave as it does today.

CreateDefaultLayout returns a new WidgetLayout and attaches CreateWidgetContent to its Loaded event. That handler fetches the default layout, returns if IsVisible is false, and otherwise creates a WebControl, puts it into Content and detaches itself. The early return deliberately leaves the handler attached, and the comment there promises that a layout which is hidden now gets its content on a later Loaded.

The weakness is in that promise. In WPF, Loaded announces that an element has joined a live tree; it says nothing about visibility. Switching an element, or one of its ancestors, from Collapsed or Hidden to Visible raises IsVisibleChanged and not Loaded. So the handler waits for an event that need not come. It only comes if the host takes the layout out of the tree and puts it back, which some tab style containers do and others do not.

Take a layout that loads inside a collapsed parent. Under the present lines Loaded arrives, IsVisible is false, and the method returns with Content untouched. The parent then becomes visible: IsVisible turns true, nothing here listens to that on the layout, and no WebControl is made. The user sees a widget with its background and nothing in it. With the new lines the same sequence reaches the visibility handler with NewValue true and IsLoaded true, so the web control is built at that moment.

There is already an IsVisibleChanged subscription in CreateWidgetContent, but it cannot help. It is attached to the widget only after the content has been built, and its body is empty. I drop it, because leaving an idle visibility handler beside one that does the work would mislead the next reader, and removing an empty lambda changes nothing that anyone can observe.

The fix is to watch both conditions on the layout itself. CreateDefaultLayout subscribes to Loaded and to IsVisibleChanged, each with its own small handler because the delegate types differ, and both lead to CreateWidgetContent, which no longer needs event arguments. That method keeps the IsVisible check, so Loaded on a hidden layout still builds nothing, and it remains the only place where the web control is created.

The order of the two events matters. A layout that is shown from the start can turn visible before Loaded is raised. If the visibility handler built the content straight away, it would move the creation of the browser earlier for the ordinary case, which today always waits for Loaded. So the handler returns while IsLoaded is false and leaves the work to the Loaded event that is still due. For a layout that is visible on load, the result is therefore the same as now: IsVisible is true when Loaded arrives, and one WebControl goes into Content.

I considered simply removing the IsVisible check and building on the first Loaded regardless. It is shorter, but it gives up the evident purpose of the check, which is to avoid starting a browser for a widget nobody is looking at. I also considered attaching the visibility handler only from the early return. That works, but a layout that loads hidden several times would attach it several times unless more state were kept, so subscribing once, next to Loaded, is simpler to follow.

Having two triggers makes the question of a second web control more pressing. Detaching both handlers after a successful build covers events that come later. It does not cover an event that arrives while the build is still running. The control exposes a _webbrowser member with a Visible property, so it probably wraps a native browser, and creating one of those can pump messages. A nested show or Loaded could then enter CreateWidgetContent again before the handlers are gone. A private flag, creating_content, closes that gap: a nested call finds it set and returns.

Detaching first would also prevent the nested call, but it would change what happens on failure. At present an exception from the WebControl constructor leaves the Loaded handler attached, so a later Loaded tries again. I want to keep that, which is why detaching stays at the end and the flag is cleared in a finally block. The exception itself still travels to the caller as before; nothing is caught.

Hiding needs little thought. A change to hidden reaches the visibility handler with NewValue false and returns at once. A layout that is loaded hidden and never shown never gets a browser. Once the content exists, both handlers are detached, so hiding and showing the widget again neither rebuilds nor discards it. I keep GetDefaultLayout as the source of the layout inside CreateWidgetContent; it presumably returns the object that CreateDefaultLayout produced, as the present handler already relies on that.

The comments have to follow. The header says the content is built only when Loaded is raised while visible, which stops being true, and so does the remark about Loaded in CreateDefaultLayout. The notes on the early return and on detaching also speak of Loaded alone and need to name both events.

A test should host the layout in a collapsed parent within a window, let it load and check that no WebControl is in Content, then show the parent and check that there is exactly one. Hiding and showing again should leave the same instance in place. A second case should start visible and confirm that the content appears on Loaded and not before. A third could make the build fail once, if the web control can be replaced for testing, and confirm that the next show tries again. These need an STA thread and a running dispatcher, since Loaded is delivered through it.

@@ -1,9 +1,9 @@
 /*
  * Exposes a module whose widget hosts a web control and relays a security to grouped controls. The
- * exported module creates the widget, and the widget's default layout builds its web content only
- * when the layout raises Loaded while visible. cast_security walks the visual children of
- * ParentLayout and sets Security on the grouped controls that match this widget's cast group or
- * groups.
+ * exported module creates the widget, and the widget's default layout builds its web content once,
+ * as soon as the layout is both loaded and visible, whichever of the two comes last. cast_security
+ * walks the visual children of ParentLayout and sets Security on the grouped controls that match
+ * this widget's cast group or groups.
  */
 using System;
 using System.Windows;
@@ -42,6 +42,10 @@
         
     public class UserPositionsWidget:Widget
     {
+        // True while CreateWidgetContent builds the web control. Creating a browser can let other
+        // events through, and none of them may start a second web control in the meantime.
+        private bool creating_content;
+
         public UserPositionsWidget (ViewableModule parent_module) : base(parent_module)
         {
         }
@@ -50,34 +54,64 @@
         {
             WidgetLayout layout = new WidgetLayout();
             this.SetBackgroundKey("Brush.Module");
-            // Content is built on Loaded, not here, so CreateWidgetContent can check the layout's
-            // visibility first.
-            layout.Loaded += new RoutedEventHandler(CreateWidgetContent);
+            // Content is not built here but once the layout is both loaded and visible. Either can
+            // come last, so both events are watched until CreateWidgetContent has built it.
+            layout.Loaded += new RoutedEventHandler(DefaultLayoutLoaded);
+            layout.IsVisibleChanged += new DependencyPropertyChangedEventHandler(DefaultLayoutVisibleChanged);
 
             return layout;
         }
 
-        void CreateWidgetContent(object sender, RoutedEventArgs e)
+        void DefaultLayoutLoaded(object sender, RoutedEventArgs e)
+        {
+            CreateWidgetContent();
+        }
+
+        // Showing a layout that is already loaded does not raise Loaded again, so a layout that was
+        // hidden on Loaded gets its content from here.
+        void DefaultLayoutVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+
+            // A layout can turn visible before it is loaded. Loaded is still due then and builds
+            // the content.
+            FrameworkElement layout = (FrameworkElement)sender;
+            if (!layout.IsLoaded)
+                return;
+
+            CreateWidgetContent();
+        }
+
+        void CreateWidgetContent()
         {
             WidgetLayout layout = this.GetDefaultLayout();
 
-            // Returning before the unsubscribe below keeps the handler attached, so a layout that
-            // is hidden now gets its content on a later Loaded.
+            // Returning before the unsubscribe below keeps both handlers attached, so a layout that
+            // is hidden now gets its content when it is shown, or on a later Loaded.
             if (!layout.IsVisible)
                 return;
 
-            WebControl webcontrol = new WebControl(ParentModule);
-            layout.Content = webcontrol;
-            
-            webcontrol._webbrowser.Visible = true;
+            if (creating_content)
+                return;
 
-            IsVisibleChanged += (sender1, e1) =>
+            creating_content = true;
+            try
             {
-                
-            };
-            // Detaching after the content is built stops a later Loaded from creating a second web
-            // control.
-            layout.Loaded -= new RoutedEventHandler(CreateWidgetContent);
+                WebControl webcontrol = new WebControl(ParentModule);
+                layout.Content = webcontrol;
+
+                webcontrol._webbrowser.Visible = true;
+
+                // Detaching after the content is built stops a later event from creating a second
+                // web control. If building fails, the handlers stay and the next event tries again.
+                layout.Loaded -= new RoutedEventHandler(DefaultLayoutLoaded);
+                layout.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(DefaultLayoutVisibleChanged);
+            }
+            finally
+            {
+                creating_content = false;
+            }
         }
 
         public override void StartDataFeed()
